While a DLC update runs, nothing outside the repository can tell how far it has got: a screen sees only the end, so a DLC with many studies looks stuck. Let callers ask at any time how many studies the latest update covers and how many of them are finished, and let them be told when those numbers move. The total has to cover every study from the start. For the same reason the DLC must count as updated only when all its studies are done, not when the first quick one happens to finish. A misbehaving listener must not disturb the update.

The repository already tracks what I need, but privately. updatingStudies holds the ids of studies still waiting for their completion callback, each callback removes its id, and an empty set leads to SetUpdated. That is the only signal, and it comes at the very end. A screen that wants to show "2 of 5" has no total and no finished count to read, and no moment at which to refresh.

Exposing the size of the set as it stands is not enough, because the set is filled one study at a time inside the same loop that starts the downloads. At any point during that loop it knows only the studies reached so far. A count taken from it would treat studies not yet reached as if they did not exist, and the shown total would grow while the user watches.

The same ordering has a second effect that a progress display would make obvious. Take a container with studies 7, 8 and 9, where 7 completes before the loop moves on, which probably happens when it has nothing to fetch. Today the set goes from {7} to empty, so SetUpdated runs while 8 and 9 have not started, and it can run again after each of them. With all three ids added beforehand, the set goes from {7, 8, 9} to {8, 9}; the counts read 1 of 3, and SetUpdated waits until 8 and 9 have called back too.

So I register every id in a loop of its own before any media list is built or download started, and only then store the total. That order matters: storing 3 first, with an empty set, would briefly read as 3 of 3. The other way round, a first update reads 0 of 0 until the total lands and then 0 of 3. The finished count is simply the total minus what is still pending, so there is no second counter to keep in step with the set.

I clamp that subtraction at zero. If a new server list arrives while an earlier update still has a study pending that the new list no longer contains, the set can be larger than the total: a total of 3 with 4 ids pending would give -1, and the clamp makes it 0. The stray id keeps the finished count one short until its own callback arrives, which matches the rule that SetUpdated also waits for an empty set. I prefer that to clearing the set, which would change what a late callback means.

For notification I use an event without arguments and let handlers read the two properties. The set is a ConcurrentDictionary, so callbacks probably arrive on more than one thread. If the event carried numbers, a handler could receive "3 of 3" and then a delayed "2 of 3" and stay on the wrong one. Reading the current state avoids that; the worst case is two notifications showing the same value. Handlers run on whatever thread finished the study, so the event's comment says that this need not be the main thread. The total is volatile for the same reason.

The event fires once when the total is known, so a screen can draw 0 of N straight away, and then after each study. An empty container takes the early return, so there I set the total to 0 and notify before SetUpdated. Otherwise a DLC that went from 3 studies to none would go on reporting 3 of 3 from the previous update.

A handler runs in the middle of the update, possibly inside the loop that starts downloads. If it threw, later studies might never start, or SetUpdated might be skipped. I therefore catch the exception and write it with Debug.LogError. In the completion path I also check whether the set is empty before notifying, so a slow handler does not widen the window in which two callbacks both find it empty.

One consequence deserves care. If building the media list for one study throws, the ids of that study and the later ones now stay in the set, so the studies already started can no longer mark the DLC as updated by themselves. I think that is more honest than today, where they can do so with the rest untouched, but it is a difference. The members callers already use keep their signatures; DlcStudyRepositoryForTest derives from this class and only gains the new members.

A test should use three studies and a picture repository whose callbacks it controls. It should pin 0 of 3 after the list arrives, 1 of 3 after an immediate first callback with the DLC not yet marked updated, and 3 of 3 at the end. Two smaller cases are worth adding: an empty list giving 0 of 0 after an earlier non-empty one, and a throwing handler that still lets the update finish.

@@ -34,15 +34,35 @@
         private StudyContainerDLC cachedContainer;
 
         /// <summary>
-        /// Used as a set of ids for studies whose download has started but whose completion
-        /// callback has not run yet.
+        /// Used as a set of ids for studies that belong to an update and whose completion callback
+        /// has not run yet. All ids of an update are added before its first download starts.
         /// </summary>
         private ConcurrentDictionary<long, bool> updatingStudies = new ConcurrentDictionary<long, bool>();
+
+        private volatile int studiesToUpdateCount;
+
+        /// <summary>
+        /// Raised when the studies of an update are known and again after each study finishes.
+        /// Handlers read StudiesToUpdateCount and UpdatedStudiesCount for the current state. They
+        /// run on the thread that finished the study, which need not be the main thread.
+        /// </summary>
+        public event Action StudyProgressChanged;
 
         public override string Id => id;
         public override string Path => _externalPath;
         public StudyContentChecker StudyContentChecker => studyContentChecker;
         public override string Url => MainStudyRepository.GetPaidStudiesForDlcURL(id);
+
+        /// <summary>
+        /// How many studies the latest update covers; 0 until the first server list has arrived.
+        /// </summary>
+        public int StudiesToUpdateCount => studiesToUpdateCount;
+
+        /// <summary>
+        /// How many of those studies are finished. Ids left over from an earlier update can make
+        /// the set larger than the total, so the result is kept from going below 0.
+        /// </summary>
+        public int UpdatedStudiesCount => Math.Max(0, studiesToUpdateCount - updatingStudies.Count);
 
         private string pathToAllDLCs
         {
@@ -289,6 +309,8 @@
             TryRemoveDeletedStudies();
             if (Container.Studies.Count <= 0)
             {
+                studiesToUpdateCount = 0;
+                RaiseStudyProgressChanged();
                 SetUpdated();
                 return;
             }
@@ -329,16 +351,24 @@
         /// <summary>
         /// A study's media list must be built in the checker before its download list, since
         /// PrepareDownloadList and the obsolete-file sweep ask the checker which files the study
-        /// uses. Each id goes into updatingStudies before its download starts, so its callback has
-        /// an entry to remove.
+        /// uses. All ids go into updatingStudies before the first download starts, so a study that
+        /// finishes at once cannot leave the set empty while others are still to come.
         /// </summary>
         private void UpdateStudiesContent()
         {
             foreach (var study in Container.Studies)
             {
+                updatingStudies.TryAdd(study.Key, true);
+            }
+
+            // Set after the ids are added; the other way round every study would briefly count as
+            // finished.
+            studiesToUpdateCount = Container.Studies.Count;
+            RaiseStudyProgressChanged();
+
+            foreach (var study in Container.Studies)
+            {
                 studyContentChecker.CreateMediaListByParsingStudyFromDLCs(study.Value);
-
-                updatingStudies.TryAdd(study.Key, true);
 
                 if (!cachedContainer.ContainsStudy(study.Key))
                 {
@@ -421,9 +451,28 @@
             // the whole DLC is marked updated.
             updatingStudies.TryRemove(studyID, out bool _);
 
-            if (updatingStudies.IsEmpty)
+            bool allStudiesUpdated = updatingStudies.IsEmpty;
+            RaiseStudyProgressChanged();
+
+            if (allStudiesUpdated)
             {
                 SetUpdated();
+            }
+        }
+
+        /// <summary>
+        /// An exception from a handler is logged and goes no further, because it could otherwise
+        /// stop the remaining downloads or keep SetUpdated from running.
+        /// </summary>
+        private void RaiseStudyProgressChanged()
+        {
+            try
+            {
+                StudyProgressChanged?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Study progress handler failed for DLC {id}: {exception}");
             }
         }
 
